The job that processes CT-e, NF-e and MDF-e batches runs `BuscarLoteTipoInclusao` once for pending batches and again for sent batches of each document type. Each call runs the whole query again, including the check against the conhecimento, notafiscalsaida or manifesto table, and returns a separate list. The two lists are also read at different moments, even though the EDIWS changes batch situations in the meantime.

The repository should return the batches of several situations from a single read, in one ordered list. Existing single-situation calls must keep returning exactly what they return today.

The method filters batches by one situation through `l.situacao == pSituacao`. It combines that with the document type, the inclusion date and an `Any` over `documentoeletronicolote_documento`. That `Any` in turn checks the document's own table for one of `pTiposInclusao`. The job that uses this calls the method with `enuSituacaoDocumentoLote.Pendente` and then again with `enuSituacaoDocumentoLote.Enviado` for CT-e, NF-e and MDF-e. So every cycle runs the full correlated query six times, where three would do.

The reads are also not taken together. The `Get` comment already states that the EDIWS moves batches between situations while a job holds the repository. Between the pending read and the sent read, a batch can go from pending to sent. It then shows up in both lists. A single read over both situations returns each batch at most once, in the state it had at that moment.

The existing signature stays, because every caller passes a single `int`. I add an overload with the same name that takes a `List<int>` of situations and holds all the query logic. The `int` version becomes a one-line call that wraps its value in a one-element list. For that call, `pSituacoes.Contains(l.situacao)` selects exactly the rows `l.situacao == pSituacao` selected before.

I considered simply calling the method twice and concatenating the lists inside the repository. That would keep both weaknesses: two round trips and two moments in time. The query already uses `pTiposInclusao.Contains(...)` on a `List<int>` inside the same kind of expression, so the same translation to an IN list works for the situation filter. Overload resolution is safe too. The callers pass `(int)` casts and a `null` transaction, and `null` fits `Transaction` in both overloads while the fourth argument decides the overload.

Ordering needs one addition. Today the list is ordered by grupo, empresa, filial and unidade only. Once pending and sent batches share a list, the batches of one unit would come out interleaved in whatever order the database chooses. I add `ThenBy(x => x.situacao)` after unidade, so within a unit the batches are grouped by situation. For a single situation that key is the same on every row, so it adds no constraint to the order. The summary now says the list is ordered by unidade and situacao, and it describes the list form and the `int` form as two separate entries.

For edge cases, an empty `pSituacoes` could never match anything, so the new overload returns an empty list without building or sending the query. A null list is a caller error rather than "no situations", so it throws `ArgumentNullException`. Passing the same situation twice does no harm: the filter is a membership test on the batch row, so no batch is duplicated. The `pTipoDocumento` branches for 6, 12 and the manifesto fallback stay exactly as they are, as does the null-transaction handling.

For an example, take CT-e batches included since a given date, with situations 1 and 2 standing for pending and sent. Today two calls return, say, batches 10 and 11 in situation 1 and batch 12 in situation 2, as two lists. With the list overload and {1, 2}, one call returns batches 10, 11 and 12 in one list, ordered by grupo, empresa, filial, unidade and then situation. If batch 11 moves to situation 2 between the two old calls, the old pair of reads returns it twice. The new read returns it once. A test should check four things:
- the `int` overload returns the same rows as before for each situation;
- the list overload with {1, 2} equals the union of the two single reads when nothing changes in between;
- an empty list returns an empty result;
- a null list throws.

@@ -24,14 +24,30 @@
         }
 
         /// <summary>
-        /// The batches of pTipoDocumento in situacao pSituacao included since pDtInclusao that hold
-        /// a document included with one of pTiposInclusao, ordered by grupo, empresa, filial,
-        /// unidade, as the database holds them now (see Get). The document is read from its own
-        /// table: conhecimento for CT-e (6), notafiscalsaida for NF-e (12), manifesto for any other
-        /// type (MDF-e, 23). A null pTransacao means this instance's own context.
+        /// The batches of pTipoDocumento in situacao pSituacao, read as the overload taking a list of
+        /// situacoes reads them.
         /// </summary>
         public List<documentoeletronicolote> BuscarLoteTipoInclusao(Transaction pTransacao, int pTipoDocumento, List<int> pTiposInclusao, int pSituacao, DateTime pDtInclusao)
         {
+            return BuscarLoteTipoInclusao(pTransacao, pTipoDocumento, pTiposInclusao, new List<int> { pSituacao }, pDtInclusao);
+        }
+
+        /// <summary>
+        /// The batches of pTipoDocumento in any situacao of pSituacoes included since pDtInclusao that hold
+        /// a document included with one of pTiposInclusao, ordered by grupo, empresa, filial,
+        /// unidade and situacao, as the database holds them now (see Get). The document is read from its own
+        /// table: conhecimento for CT-e (6), notafiscalsaida for NF-e (12), manifesto for any other
+        /// type (MDF-e, 23). A null pTransacao means this instance's own context. All situacoes are
+        /// read in one query, so a job that works on pending and sent batches reads them together; an
+        /// empty pSituacoes gives an empty list without reading the database.
+        /// </summary>
+        public List<documentoeletronicolote> BuscarLoteTipoInclusao(Transaction pTransacao, int pTipoDocumento, List<int> pTiposInclusao, List<int> pSituacoes, DateTime pDtInclusao)
+        {
+            if (pSituacoes == null)
+                throw new ArgumentNullException(nameof(pSituacoes));
+            if (pSituacoes.Count == 0)
+                return new List<documentoeletronicolote>();
+
             var contexto = pTransacao == null ? ctx : pTransacao.ctx;
             IQueryable<documentoeletronicolote_documento> documentos = contexto.Set<documentoeletronicolote_documento>();
             if (pTipoDocumento == 6)
@@ -56,9 +72,9 @@
                     && pTiposInclusao.Contains(m.tipoinclusao)));
             }
 
-            return TransactionGet(contexto, l => l.tipodocumento == pTipoDocumento && l.situacao == pSituacao && l.dtinc >= pDtInclusao
+            return TransactionGet(contexto, l => l.tipodocumento == pTipoDocumento && pSituacoes.Contains(l.situacao) && l.dtinc >= pDtInclusao
                     && documentos.Any(d => d.grupo == l.grupo && d.empresa == l.empresa && d.uf == l.uf && d.tipodocumento == l.tipodocumento && d.numerolote == l.numerolote))
-                .AsNoTracking().OrderBy(x => x.grupo).ThenBy(x => x.empresa).ThenBy(x => x.filial).ThenBy(x => x.unidade).ToList();
+                .AsNoTracking().OrderBy(x => x.grupo).ThenBy(x => x.empresa).ThenBy(x => x.filial).ThenBy(x => x.unidade).ThenBy(x => x.situacao).ToList();
         }
     }
 }
